On a grid form, a value that can be edited and one that cannot look exactly the same. The form knows which cells are read-only, but the operator finds out only by tapping a cell and seeing nothing happen. Give callers an opt-in boolean property, ShadeReadOnlyCells, that shows read-only value cells on a grey background. It must be usable before the form is initialised or while it is open, taking effect at once in the latter case. The yellow marking of changed values keeps priority. With the option off, which is the default, cells look as they do today.

The form already works out, for every cell it refreshes, whether the cell may be edited, and stores the answer in the READ bit of the cell's Mask. The click handler consults that bit and does nothing when it is set. What is missing is any sign of it on screen. The colour decision in UpdateGrid looks at one thing only, IsDataBaseDisplayValueChanged, and picks either yellow or originalColor. A locked value and an editable one therefore share a background, and the operator has to tap to learn the difference.

Take a value cell whose READ bit is set and whose database value equals the displayed one, on a table whose originalColor is white. Today the changed check is false, so SetTableCellColor receives white, the same as for an editable neighbour. With the option on, the same cell receives Color.LightGray, while the neighbour with a cleared READ bit still receives white. With the option off, both receive white, exactly as now.

The other case worth settling is a cell that is both locked and changed. At present it is painted Color.FromArgb(255, 255, 0), and I want that to stay so whatever the option says. Yellow tells the operator that the database and the displayed value disagree, which is more urgent than knowing the cell will not open. So the changed check comes first, the shading second, and originalColor is what remains.

Three outcomes nested in the middle of UpdateGrid would make an already deep loop harder to read, so I move the choice into a small private method, GetValueCellColor, which takes the bound item and the cell. The loop then makes a single SetTableCellColor call. The method still asks IsDataBaseDisplayValueChanged once per refreshed cell, so the item is queried no more often than before. It reads the bit from cellData.Mask, and that is safe because the mask is settled just before the colour is chosen.

I read the bit rather than asking the item again whether it is read-only. The click handler acts on the bit, so a colour derived from the same bit cannot disagree with what a tap does. It also means any reason for locking a cell that ends up in the bit is covered without the colour code having to know about it.

An alternative is to shade unconditionally. I reject that because the existing caller constructs the form with a grid and calls InitialForm straight away, and it should keep getting the appearance it gets today. A boolean property that defaults to false fits that pattern: a caller who wants shading sets it between construction and InitialForm. A constructor argument would also work, but it could not be changed while the form is open. The grey itself goes in a protected field next to originalColor, so a derived form can choose another shade without a second public setting.

The setter needs some care. Before the grid data is loaded there is nothing to repaint, and a full refresh at that point would run against cells that are not ready. I therefore keep a flag, isGridLoaded, which becomes true only after the first full refresh in InitialGridBox has completed. While it is false the setter just stores the value, and that first refresh picks it up. Once it is true, an actual change of value triggers UpdateGrid(UpdateType.ALL, -1), so cells gain or lose the grey immediately. Assigning the same value again does nothing. The setter also checks drawGrid, because the form probably drops that reference when it is disposed.

Reusing the full refresh for the repaint does slightly more than recolour, since it also re-reads the live values. I accept that: it is the routine the form already relies on, and toggling the option is rare. A separate recolour loop would duplicate the traversal and could drift away from it. Updates for a single symbol go through the same colour choice, so a cell that becomes locked or unlocked changes shade when its own update arrives.

The shading covers value cells only, the ones that go through the changed-value check. Cells that merely show a label never offered a value to edit, and greying captions would blur the distinction I am trying to draw, so I leave them alone and say so in the property's comment. The comment on originalColor also needs widening, because that colour now clears the shading as well as the yellow highlight, and the overview at the top of the file should mention the option.

A test should pin down the combinations of option, READ bit and changed state: grey only when the option is on, the bit is set and the value is unchanged; yellow whenever the value is changed; originalColor otherwise. It should also check that setting the property before InitialForm causes no refresh by itself, that turning it on and off again on a loaded form restores originalColor, and that a caller who never touches it sees no grey at all.

@@ -5,6 +5,7 @@
  * UpdateGrid refreshes either every cell (symbol ID -1) or only the cells bound to one symbol, and
  * it sets each cell's READ mask bit. The click handler checks that bit before opening an edit
  * dialog, then refreshes the symbol it edited. Dispose removes the event subscription.
+ * With ShadeReadOnlyCells on, value cells whose READ bit is set get a grey background.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,39 @@
         protected SDCDrawGrid drawGrid;
         /// <summary>
         /// Default cell background taken from the first cell, used to clear the changed-value
-        /// highlight.
+        /// highlight and the read-only shading.
         /// </summary>
         protected Color originalColor;
+        /// <summary>
+        /// Background of read-only value cells while ShadeReadOnlyCells is on.
+        /// </summary>
+        protected Color readOnlyColor = Color.LightGray;
+
+        private bool shadeReadOnlyCells = false;
+        /// <summary>
+        /// Set once InitialGridBox has filled the table, so there are cells to repaint.
+        /// </summary>
+        private bool isGridLoaded = false;
+
+        /// <summary>
+        /// Shows value cells that cannot be edited on a grey background; off by default. Cells
+        /// that only show a label are not shaded. A change on a loaded form repaints it at once.
+        /// </summary>
+        public bool ShadeReadOnlyCells
+        {
+            get { return this.shadeReadOnlyCells; }
+            set
+            {
+                if (this.shadeReadOnlyCells != value)
+                {
+                    this.shadeReadOnlyCells = value;
+                    if (this.isGridLoaded && this.drawGrid != null)
+                    {
+                        UpdateGrid(UpdateType.ALL, -1);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Returns false when no grid was given or the grid data could not be loaded; layout is
@@ -152,6 +183,7 @@
                 // A first full refresh replaces the build-time texts with live values and sets the
                 // READ bits.
                 UpdateGrid(UpdateType.ALL, -1);
+                this.isGridLoaded = true;
                 result = true;
             }
             return result;
@@ -221,17 +253,8 @@
                                 {
                                     cellData.Mask = cellData.Mask & ~(uint)RowMask.READ;
                                 }
-                                //check if the value has changed!
-                                if (data.IsDataBaseDisplayValueChanged())
-                                {
-                                    // Cells whose database value differs from the displayed value
-                                    // are painted yellow.
-                                    gridBox.SetTableCellColor(rowIndex, colIndex, Color.FromArgb(255,255,0));
-                                }
-                                else
-                                {
-                                    gridBox.SetTableCellColor(rowIndex, colIndex, this.originalColor);
-                                }
+                                // The READ bit is up to date here, so the color can rely on it.
+                                gridBox.SetTableCellColor(rowIndex, colIndex, GetValueCellColor(data, cellData));
                                 // Get Variable Value
                                 cellData.CellText = (data as SDCDrawVariable).ReadValue();
                             }
@@ -254,6 +277,24 @@
         }
 
         /// <summary>
+        /// Picks the background of a value cell; the changed-value highlight wins over the
+        /// read-only shading.
+        /// </summary>
+        private Color GetValueCellColor(SDCDrawBase data, GridCellInfo cellData)
+        {
+            // Cells whose database value differs from the displayed value are painted yellow.
+            if (data.IsDataBaseDisplayValueChanged())
+            {
+                return Color.FromArgb(255, 255, 0);
+            }
+            if (this.shadeReadOnlyCells && Convert.ToBoolean(cellData.Mask & (uint)RowMask.READ))
+            {
+                return this.readOnlyColor;
+            }
+            return this.originalColor;
+        }
+
+        /// <summary>
         /// Clicks outside the grid's RowSize and ColumnSize, or on cells marked READ or without a
         /// bound item, do nothing.
         /// </summary>
